When one store attempt throws, the auto-store queue pauses. Today only the job that failed gets a "paused" result. Every other job still waiting is thrown away without any answer. While the queue is paused, new jobs are also dropped silently. Whoever sent those jobs waits for a result that never comes.

Pausing should end every open job with a result. Jobs still in time should get "paused", and jobs that had already run out of time should get their usual "expired:" status. New jobs that arrive during the pause should be answered "paused" straight away, and only once per token.

The queue answers a job in one way. Tick calls Finish, which removes the request and sends the drop, token, status, amount and chest through the request's Report callback. If a job never reaches Finish, its sender hears nothing. When TryStore throws, the catch in Tick sets paused, logs, finishes the failing request with "paused" and then calls Pending.Clear(). The comment there admits the result: the other pending requests are dropped without one. Handle also returns at once while paused is set, so a new job sent during the pause disappears as well.

This is the one path where a job the queue accepted can end without a result. Every other path ends in Finish. That covers success, "gone", "excluded", no matching chest with nothing loading, and expiry, which reports "expired:" plus the last wait. A sender that counts on one result per accepted token gets that guarantee everywhere except here. A pause is also the worst moment to break it, because the queue stays stopped until Clear runs.

I want one clear rule. Once the queue pauses, every request still in Pending is finished before the queue goes quiet. While it stays paused, any job that Handle would have queued is answered instead. That job passes the range, count, token and deadline checks and is newer than the token in Seen. The answer uses the package format Finish already writes and the status "paused" that already exists. Senders therefore see no new shape or word, only results they were missing before.

I move the pause logic out of the catch clause into a small Pause method next to Finish. The catch then becomes a single call followed by return. Pause sets the flag and writes the same "AUTOSTORE PAUSED drop=...: exception" line. It builds a list with the failing request first, adds every other request still in Pending, clears Pending, and finishes each one in that order. The failing request always gets "paused", as it does today. For the others I check StoreLease.IsLive against their deadline. A request whose time had already passed gets "expired:" plus its LastWait, the same text Tick would have sent for it. That keeps the meaning of "expired" intact, so "paused" never covers a job that had simply run out of time.

I clear Pending before any result goes out. The reason is that Finish calls Report, and Report is code outside the queue. If that callback were to throw, Pending would already be empty, and nothing half-drained would stay behind to be finished a second time later. Each Finish inside the drain is wrapped in its own try. A failure is logged with "AUTOSTORE PAUSED result not sent drop=..." and the loop moves on to the next request. Without that, one bad callback would silently cost every later request its answer, which is the exact gap I am closing. This also changes the failing request in two small ways. Today a throwing Report in the catch would escape Tick, and now it is caught and logged. The old catch also called request.Log without a null check, even though Finish and TryStore both check Log for null, so a request with no logger would have thrown inside the catch. Pause checks it the same way Finish does.

In Handle the early return on paused goes away, and the pause check moves after the Seen test. The order matters. The package must first be read far enough to know the drop and token, and it must pass the same validity checks as an unpaused job. Otherwise I would answer packages the queue would have rejected anyway. Rejected packages still get no result, paused or not, and the deadline check still throws out an expired job silently. Putting the check after Seen means that a repeated or older token for the same drop gets no second "paused" answer. For the same reason I record the token before answering, so a sender that resends the job gets exactly one reply. The chest list is not read in that branch because nothing uses it, and Finish never looks at Chests.

Recording a token now happens in two places, so I pull the existing bound into a Remember helper. It empties Seen past 4096 entries when nothing is pending, and then sets Seen for the drop. The normal path calls it where the two lines stood, in the same order, so nothing changes there. During a pause Pending is always empty, so the bound still applies and a long pause with many refused jobs cannot grow Seen without limit. The comment that explained the bound moves to the helper's summary, with the same wording about old tokens passing again after a clear.

I thought about keeping the refused jobs in Pending and answering them when Clear runs. That would leave senders waiting for an unknown time. Clear is also probably called when the session is being torn down, and a Report callback may not be usable then. I also thought about resuming the queue on its own after a delay. But the exception often comes from a missing method such as LoadDrop, LoadChest or RequestOwn, and that would throw again on every retry. The pause stays sticky, and Clear is still the only way out of it, as its summary says. Clear itself stays as it is.

Take an example. Pending holds drop A with token 5, drop B with token 7 and a live deadline, and drop C whose deadline has passed with LastWait "drop_not_loaded". Suppose the snapshot reaches A first and TryStore throws. Today A gets (A, 5, "paused", 0, None), and B and C vanish. With the new lines A gets the same, B gets (B, 7, "paused", 0, None) and C gets (C, token, "expired:drop_not_loaded", 0, None). Tick then returns, and Pending is empty.

Next, while still paused, a job arrives for drop D with token 3, range 10, two chests and a live deadline. Today Handle returns on the first line and nothing is sent. With the new lines Seen records 3 for D, and Finish sends (D, 3, "paused", 0, None). Since the status is not "stored", Finish also logs "RESULT drop=D item=unknown reason=paused". If the same package arrives again, Seen already holds 3, so it is ignored. A job for D with token 4 gets its own "paused" answer.

Some comments become false and need new wording. The file header says any exception pauses the queue until Clear runs. It now also says that every pending job is answered at that point and that new jobs get "paused". The summary on paused says Handle and Tick return at once; now only Tick does, and Handle answers instead. The Handle summary says rejected packages get no result, and it gains the exception for valid jobs while paused. The comment in Tick about other requests being dropped without a result is replaced.

A test should pin the drain. With three pending requests and a TryStore that throws on the first, there should be exactly three results. The failing request should come first with "paused", a live request should get "paused", and an expired one should get "expired:" with its wait reason. Pending should be empty afterwards. Another case should make one Report callback throw during the drain and check that the remaining requests are still reported. For Handle during a pause, a valid new token should give one "paused" result, and a resent token should give none. An invalid package, for example with count 0, range above 64 or a past deadline, should still give nothing. After Clear, a new job should be queued and tried normally.

Nothing else moves. TryStore, the access checks, chest selection, the package layout Handle reads and the Finish package layout all stay as they are. Stored and unpaused results are unchanged.

@@ -5,7 +5,8 @@
  * runs Tick at once. Tick throttles each pending request to one attempt every quarter second and
  * calls TryStore. TryStore either records a wait reason in LastWait for a later retry, or calls
  * Finish, which removes the request and sends a result package through its Report callback. Any
- * exception pauses the whole queue until Clear runs.
+ * exception pauses the whole queue until Clear runs. Pausing finishes every pending request with a
+ * result, and new jobs that arrive while paused are answered with "paused" instead of queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         internal const string JobRpc = "RHSQOL_StoreJob_v3";
         internal const string ResultRpc = "RHSQOL_StoreResult_v3";
         /// <summary>
-        /// Set only when TryStore throws; while it is set, Handle and Tick return at once.
+        /// Set only when TryStore throws; while it is set, Tick returns at once and Handle answers
+        /// each new valid job with a "paused" result instead of queueing it.
         /// </summary>
         static bool paused;
         /// <summary>
@@ -89,10 +91,12 @@
         /// <summary>
         /// The package is read from position 0 in this order: drop id, token, deadline, range,
         /// chest count, then that many chest ids. Rejected packages return with no result sent.
+        /// While paused, a job that passes the checks with a newer token is answered at once with
+        /// a "paused" result.
         /// </summary>
         internal static void Handle(ZPackage pkg, Action<string> log, Action<ZPackage> report)
         {
-            if (pkg == null || paused || ZNet.instance == null) return;
+            if (pkg == null || ZNet.instance == null) return;
             pkg.SetPos(0);
             var r = new Request();
             r.Drop = pkg.ReadZDOID();
@@ -104,16 +108,16 @@
             if (r.Token <= 0 || r.Drop.IsNone() || count <= 0 || count > 64 || r.Range <= 0f || r.Range > 64f || !StoreLease.IsLive(Now, r.Deadline)) return;
             int seen;
             if (Seen.TryGetValue(r.Drop, out seen) && seen >= r.Token) return;
+            // While paused, a job that would have been queued is answered instead of dropped, and
+            // its token is remembered so a resend is not answered twice.
+            if (paused) { r.Log = log; r.Report = report; Remember(r.Drop, r.Token); Finish(r, "paused", 0, ZDOID.None); return; }
             Request active;
             // A live pending job for the same drop blocks a new one, but an expired one is
             // replaced. The Seen check above still requires a higher token.
             if (Pending.TryGetValue(r.Drop, out active) && StoreLease.IsLive(Now, active.Deadline)) return;
             for (int i = 0; i < count; ++i) r.Chests.Add(pkg.ReadZDOID());
             r.Log = log; r.Report = report;
-            // Memory stays bounded because Seen is emptied past 4096 entries when nothing is
-            // pending. After that, old tokens for those drops pass again.
-            if (Seen.Count > 4096 && Pending.Count == 0) Seen.Clear();
-            Seen[r.Drop] = r.Token;
+            Remember(r.Drop, r.Token);
             Pending[r.Drop] = r;
             Tick();
         }
@@ -128,6 +132,37 @@
             var r = new ZPackage(); r.Write(request.Drop); r.Write(request.Token); r.Write(status); r.Write(amount); r.Write(chest);
             if (request.Report != null) request.Report(r);
         }
+        /// <summary>
+        /// Records token as the highest accepted for drop. Memory stays bounded because Seen is
+        /// emptied past 4096 entries when nothing is pending. After that, old tokens for those
+        /// drops pass again.
+        /// </summary>
+        static void Remember(ZDOID drop, int token)
+        {
+            if (Seen.Count > 4096 && Pending.Count == 0) Seen.Clear();
+            Seen[drop] = token;
+        }
+        /// <summary>
+        /// Stops the queue after TryStore threw for failing. Pending is emptied first, then the
+        /// failing request gets "paused" and every other request gets "paused", or
+        /// "expired:" plus its last wait if its deadline has already passed. A Report callback
+        /// that throws is logged and does not stop the remaining results.
+        /// </summary>
+        static void Pause(Request failing, Exception exception)
+        {
+            paused = true;
+            if (failing.Log != null) failing.Log("AUTOSTORE PAUSED drop=" + failing.Drop + ": " + exception);
+            var drained = new List<Request>();
+            drained.Add(failing);
+            foreach (var request in Pending.Values) if (request != failing) drained.Add(request);
+            Pending.Clear();
+            foreach (var request in drained)
+            {
+                string status = request == failing || StoreLease.IsLive(Now, request.Deadline) ? "paused" : "expired:" + request.LastWait;
+                try { Finish(request, status, 0, ZDOID.None); }
+                catch (Exception reportError) { if (request.Log != null) request.Log("AUTOSTORE PAUSED result not sent drop=" + request.Drop + ": " + reportError); }
+            }
+        }
         internal static void Tick()
         {
             if (paused || Pending.Count == 0) return;
@@ -139,10 +174,10 @@
                 if (!StoreLease.IsLive(Now, request.Deadline)) { Finish(request, "expired:" + request.LastWait, 0, ZDOID.None); continue; }
                 if (Time.realtimeSinceStartup < request.NextAttempt) continue;
                 request.NextAttempt = Time.realtimeSinceStartup + 0.25f;
-                // On an exception, only the failing request gets a "paused" result; the other
-                // pending requests are dropped without one.
+                // On an exception the whole queue pauses, and every request still pending is
+                // finished with a result before the loop stops.
                 try { TryStore(request); }
-                catch (Exception exception) { paused = true; request.Log("AUTOSTORE PAUSED drop=" + request.Drop + ": " + exception); Finish(request, "paused", 0, ZDOID.None); Pending.Clear(); return; }
+                catch (Exception exception) { Pause(request, exception); return; }
             }
         }
         /// <summary>
